The small berry tree's handler repeats itself in three spots. Inspecting it builds the same popup call twice and differs only by message and listener. Using the twig adds three localized lines one statement at a time. Refreshing the berries runs a full if/else just to pick true or false. I want these tidied so the tree's behaviour is easier to read, while every message, listener, order and visibility result stays the same.

When the tree is inspected, `StartCustomEvent` asks `ItemEnableGetState( "item_5_4_berries" )` and then branches. Each branch makes a complete `ShowMessagePopup` call. One passes `"event_script_5_4_type_5"` with `this.gameObject` as listener. The other passes `"event_script_5_4_type_6"` with `null`. Both pass `string.Empty` as the tag. So the real decision is just two values, but it is written out as two copies of the whole call. A later change to the tag or the call shape would have to be made twice and could drift. `RefreshState` has the same problem in smaller form. It compares `_done == "Y"` and then calls `SetActive( false )` in one branch and `SetActive( true )` in the other. The twig branch of `ItemUseForTileObject` adds three `LO.String` lines to `_list` with three near-identical statements.

For the inspection I will pick the message key and the listener up front, using the one `_haveItem` check, and then make a single `ShowMessagePopup` call. A short comment will say why the listener is only set while the berries can still be taken: `MessagePopupClose` is the follow-up that only makes sense then. I prefer this to a helper method. The two values are local to this one decision, and a helper would only move the branching somewhere else.

`RefreshState` becomes a single `SetActive( _done != "Y" )`. The three lines for the twig become a loop over the three keys in their existing order. I keep `_list` as a `List<string>` because `ShowUserMessagePopup` already receives it that way.

Here are the cases to check. If the berries can still be got, the present code shows the type_5 text with this object as listener. The new code picks the type_5 key and `this.gameObject` and makes the same call. If they cannot, both versions show type_6 with a `null` listener. For `RefreshState`, a stored value of `"Y"` gives `"Y" != "Y"`, which is false, so the berries hide, as they do today. The case that matters is a missing or null flag. Today that fails `_done == "Y"` and takes the else branch, which activates the berries. In the new form `null != "Y"` is true, so they are activated as well. A lowercase `"y"` also stays active in both versions, which keeps the doc comment's "only the exact value" true. `LO.String` is still called once per popup line and in the same order, type_7, type_8, type_9. The "ItemGet" tag and the order of calls in the twig branch stay as they are.

Nothing outside the handler has to change. The floor-5 room setup assigns `mBerryObject` directly, and a test checks that `mBerryObject.activeSelf` is false after the event. That result still comes from the same `"Y"` comparison. A useful extra test would load the room with no flag set and check that the berries start active. That pins down the null case the boolean form relies on.

@@ -28,15 +28,12 @@
 	{
 		AudioController.Play( "sound_5_74_small_tree" );
 
+		// Only while the berries can still be taken does this object listen, so MessagePopupClose
+		// can follow up; otherwise the popup just closes.
 		bool _haveItem = mInfoController.ItemEnableGetState( "item_5_4_berries" );
-		if( _haveItem == true )
-		{
-			mPlayController.ShowMessagePopup( LO.String( "event_script_5_4_type_5" ), this.gameObject, string.Empty );
-		}
-		else
-		{
-			mPlayController.ShowMessagePopup( LO.String( "event_script_5_4_type_6" ), null, string.Empty );
-		}
+		string _messageKey = _haveItem ? "event_script_5_4_type_5" : "event_script_5_4_type_6";
+		GameObject _listener = _haveItem ? this.gameObject : null;
+		mPlayController.ShowMessagePopup( LO.String( _messageKey ), _listener, string.Empty );
 	}
 
 	public void ItemUseForTileObject( string _key )
@@ -47,9 +44,10 @@
 
 			mInfoController.SubItemCount( "item_5_3_twig", "1" );
 			List<string> _list = new List<string>();
-			_list.Add( LO.String( "event_script_5_4_type_7" ) );
-			_list.Add( LO.String( "event_script_5_4_type_8" ) );
-			_list.Add( LO.String( "event_script_5_4_type_9" ) );
+			foreach( string _lineKey in new string[] { "event_script_5_4_type_7", "event_script_5_4_type_8", "event_script_5_4_type_9" } )
+			{
+				_list.Add( LO.String( _lineKey ) );
+			}
 			// The "ItemGet" tag is what MessagePopupCloseTag checks to grant the berries, so the
 			// item arrives only after this popup closes.
 			mPlayController.ShowUserMessagePopup( _list, this.gameObject, "ItemGet" );
@@ -85,13 +83,6 @@
 	public void RefreshState()
 	{
 		string _done = mInfoController.GetStringData( "Event_5_4_Tree_Done" );
-		if( _done == "Y" )
-		{
-			mBerryObject.SetActive( false );
-		}
-		else
-		{
-			mBerryObject.SetActive( true );
-		}
+		mBerryObject.SetActive( _done != "Y" );
 	}
 }
